A normal level whose wave data is missing or empty gets built without complaint. It then fails on the first wave with a bare index error that names no level. A bad wave position fails the same way. Both should fail with messages that say which level and wave are at fault.

The constructor takes `waveList` from `Stage.GetLevelData(levelIndex)` and passes it straight to `Stage.getEnemyCount`, with no check that any waves came back. On a normal level, the first frame drives `WaveTimer` below zero and calls `SpawnWave`. `SpawnWave` reads `waveList[waveCounter]` at once. With an empty list and `waveCounter` 0, that read throws the framework's generic index-out-of-range exception from deep inside the update loop. Nothing in that message names the level or says the wave data is missing. If `GetLevelData` returns null, the failure is probably a null reference somewhere in `getEnemyCount` or on that first index, which is even less helpful.

The right moment to catch missing data is construction, where `levelIndex` is known and the caller is the code that chose the level. I limit the check to normal levels. Endless mode (98) and credits (99) never read `waveList`, and their lists may well be empty. The check sits before `getEnemyCount` so that a null list never reaches it. It throws `ArgumentException` naming `levelIndex` as the parameter, since the bad input really is the level number.

`SpawnWave` also gets a range check on `waveCounter` before the read. Today the only thing stopping a read past the end is `isEndLevel`, and that is a public field. If anything clears it after `CompleteLevelBegin`, `waveCounter` equals `waveList.Count` and the read fails anonymously. The new `InvalidOperationException` reports the counter, the list size and the level. This does not alter behaviour on valid data, because in-range counters pass straight through. Existing callers that build real levels or endless mode see no difference.

For example, level 5 with an empty wave list currently constructs fine and then throws "Index was out of range" on the first update. With the check, the constructor throws "Level 5 has no wave data; a normal level needs at least one wave." A level with three waves whose `isEndLevel` gets cleared after completion would read `waveList[3]`; it now gets "Wave 3 is outside the 3 waves of level 5". A test should construct a normal level with no wave data and expect the argument exception, and should confirm that levels 98 and 99 still construct.

@@ -146,6 +146,13 @@
 
             waveList = Stage.GetLevelData(levelIndex);
 
+            // Endless (98) and credits (99) never read waveList; every other level spawns from it
+            // on the first frame, so missing data is reported here with the level it belongs to.
+            if (levelIndex != 98 && levelIndex != 99 && (waveList == null || waveList.Count == 0))
+            {
+                throw new ArgumentException("Level " + levelIndex + " has no wave data; a normal level needs at least one wave.", "levelIndex");
+            }
+
             killCountNeeded = Stage.getEnemyCount(levelIndex, waveList);
 
             killCount = 0;
@@ -555,6 +562,11 @@
         /// </summary>
         private void SpawnWave()
         {
+            // Report a bad position with the level and list size instead of a bare index error.
+            if (waveCounter < 0 || waveCounter >= waveList.Count)
+            {
+                throw new InvalidOperationException("Wave " + waveCounter + " is outside the " + waveList.Count + " waves of level " + levelIndex + "; no wave may spawn after the level has ended.");
+            }
             WaveData wave = waveList[waveCounter];
             // A Boss entry is skipped until the quota is met; then the level-boss spawns and
             // isEndLevel stops all further waves, so waveCounter is never advanced past it.
